The per-event code in ReadEventsAction is harder to follow than it should be. The message's action is dug out of the parsed content again at every point that needs it, five times in all, and the clean-up after a failed save is spelled out in the middle of the processing steps. Please tidy this so that the action is read in one place and the main path shows the steps without the recovery details. This is only for readability and safer upkeep: parser choice, log texts, the clean-up itself and the rethrown exception must all stay as they are.

The loop body works on a parsed message held in result, which comes from ToObject<dynamic>(). To learn which action the message carries, the code writes result.Action.Value.ToString(), and it does so five times: once to pick a parser strategy, once in each of the two skip traces, and once in each of the traces before and after processing. Nothing ties these copies together. If the way the action is read ever has to change, five expressions must change in step, and a missed one would make a trace disagree with the parser that was really chosen.

The second source of clutter is the catch around the save. It detaches newMessage, looks for a stored row with the same Guid, removes that row if there is one, saves again and then rethrows. This is a self-contained job that needs only the context and the message, yet it sits at the deepest nesting level of the method, between storing the message and sending its notifications. Someone following the normal path has to read past all of it.

I read the action once, right after parsing, into a local named action, and use that in all five spots. I move the clean-up into a small private static method, RemoveFailedMessage, which takes the context and the failed message. The catch then holds one call and the bare throw. I keep the throw in the catch on purpose: a bare throw is only legal there, it keeps the original exception intact, and it leaves the control flow visible at the call site.

The type of the new local needs some care. Because result is dynamic, the expression is dynamic too, and so is the strategy returned by ParserCreator.Create. Declaring the local as string would look tidier, but it would make the Create call bind at compile time and give value a static type, which then has to suit SetStrategy. That probably works, but it depends on signatures I would have to check, and a tidy-up gains nothing from it. With var the local stays dynamic and every call binds as it does today.

Take a message with id 7 and an Action of "Archive", and suppose no parser exists for it. Today the expression gives "Archive", Create returns null, the expression is evaluated again, and the trace reads "message id=7 skipped, Action = Archive". Afterwards action holds "Archive", Create receives it, and the trace is the same. If the content has no Action field, the first read throws before Create is entered, both now and afterwards, so no strategy is set in either case.

For the clean-up, take a failed message whose Guid is "A1". If no row with "A1" exists, the present code detaches the entity, finds null, and rethrows. The new method detaches, finds null and returns, and the catch rethrows. If a row does exist, both remove it and call SaveChanges before the rethrow. If the clean-up itself throws, that exception still replaces the original one, as it does now. I turn the null check into an early return, which only flattens the method.

One subtle difference is that the later traces now report the action read at the start and not whatever result holds at that moment. They could differ only if GetNotificationParams altered the Action field of the object it is given, which is very unlikely and worth a quick check. Even then, the value that picked the parser is the more useful one to log. I also leave the odd quote placement in the "processing message" text alone, since log texts are not meant to change.

Tests should pin down the behaviour that has to survive: a message with an unknown action is skipped with its action in the trace, and a save that fails leaves the entity detached, removes a stored row with the same Guid if there is one, and lets the original exception through. The existence of the row is the one branch in the new method, so both sides deserve a case.

@@ -153,12 +153,15 @@
                                     // exception lands in the per-message catch and the loop moves
                                     // on.
                                     var result = JObject.Parse(mes.Content).ToObject<dynamic>();
+                                    // Stays dynamic like result, so the calls that take it are
+                                    // bound at run time.
+                                    var action = result.Action.Value.ToString();
                                     // A null strategy means this action has no parser, so the
                                     // event is only logged and acknowledged.
-                                    var value = ParserCreator.Create(result.Action.Value.ToString());
+                                    var value = ParserCreator.Create(action);
                                     if (value == null)
                                     {
-                                        NLogHelper.Trace("message id={0} skipped, Action = {1}", mes.ID, result.Action.Value.ToString());
+                                        NLogHelper.Trace("message id={0} skipped, Action = {1}", mes.ID, action);
                                         continue;
                                     }
                                     // The parser is shared across the loop, so the strategy must
@@ -168,14 +171,14 @@
                                     if (np == null)
                                     {
                                         NLogHelper.Trace("message id={0} skipped, Action = {1}, notificationParams = null, skipReason = {2}, content = {3}", mes.ID,
-                                            result.Action.Value.ToString(), skipReason, mes.Content);
+                                            action, skipReason, mes.Content);
                                         continue;
                                     }
 
                                     NLogHelper.Trace("processing message id='{0}', ObjectGuid='{1}, Action = {2}'",
                                         mes.ID,
                                         np.ObjectGuid,
-                                        result.Action.Value.ToString());
+                                        action);
 
                                     // The save and SendNotifications share one transaction scope:
                                     // if either throws, Complete is skipped and disposing the
@@ -198,20 +201,9 @@
                                         }
                                         catch (Exception)
                                         {
-                                            // On a failed save the new message is detached, and any
-                                            // stored row with its Guid is removed before rethrowing,
-                                            // so the context does not keep the failed entity for the
-                                            // next event in this loop.
-                                            context.Entry(newMessage).State = System.Data.Entity.EntityState.Detached;
-                                            // Looks the message up by its Guid, in case a row with
-                                            // it was stored before the failure.
-                                            var messageToRemove =
-                                                context.Messages.FirstOrDefault(m => m.Guid == newMessage.Guid);
-                                            if (messageToRemove != null)
-                                            {
-                                                context.Messages.Remove(messageToRemove);
-                                                context.SaveChanges();
-                                            }
+                                            // The context also serves the next event in this loop, so
+                                            // it must not keep the failed entity.
+                                            RemoveFailedMessage(context, newMessage);
 
                                             throw;
                                         }
@@ -227,7 +219,7 @@
                                     NLogHelper.Trace("processed message: id='{0}', ObjectGuid='{1}', Action = {2}",
                                         mes.ID,
                                         np.ObjectGuid,
-                                        result.Action.Value.ToString());
+                                        action);
                                 }
                                 else
                                 {
@@ -269,6 +261,21 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up after a failed save: the message is detached from the context, and any stored
+        /// row with its Guid is removed.
+        /// </summary>
+        private static void RemoveFailedMessage(DataContext context, TblMessages failedMessage)
+        {
+            context.Entry(failedMessage).State = System.Data.Entity.EntityState.Detached;
+            // Looks the message up by its Guid, in case a row with it was stored before the failure.
+            var messageToRemove = context.Messages.FirstOrDefault(m => m.Guid == failedMessage.Guid);
+            if (messageToRemove == null) return;
+
+            context.Messages.Remove(messageToRemove);
+            context.SaveChanges();
+        }
+
         private DataContext GetDataContext()
         {
             // Each run gets its own context, which the using block in ReadEventsAction disposes.
